Portal export drops connections whenever a TEN room pair is not perfectly mirrored. A portal is only ever exported from the lower-numbered room. So if the higher-numbered room has a portal to a lower one that has no portal back, the connection disappears without any message.

Separately, when two rooms share several portals facing the same way, the opacity decision can use the wrong TEN portal, because portals are matched by target room and direction only.

Every connection should survive export. Portals without a true counterpart should be reported, and pairs should be matched by where they actually are.

Today AddPortals walks every room i and every TEN portal in it. It throws away any portal whose target j is outside the room list or lower than i. The idea behind `j < i` is that portals come in mirrored pairs: room j already exported the same opening when the loop visited it. That assumption is never checked. When room 5 holds a portal to room 2 and room 2 holds no portal back to room 5, the opening is exported from neither side, and nothing goes into the warnings list. A level with any asymmetric portal data silently loses a room connection, and that is one of the worst things a converter can do to a playable level.

The second weakness sits in the opacity step after the add. The code looks for the TEN counterpart in room j as the first portal with `RoomNumber == i` and a normal equal to the opposite direction. Two rooms can be joined by several openings that face the same way, for example two windows in one wall. In that case this lookup always returns the first of them. HasPolygonsOn is then evaluated on the wrong quad, and the TombLib partner portal may be marked TraversableFaces, or left at None, based on geometry that belongs to a different opening.

Both problems share one root: "is this the mirror of that portal" is answered loosely, once by assumption and once by a type-only match. I want a single, precise definition of the mirror and to use it in both places. A portal's mirror is a portal in room j whose RoomNumber is i, whose Normal is Opposite(dir), and whose bounding box in world X/Z matches this portal's box. The code already treats portal vertices as room-local, because the area is built straight from `vx / 1024` as a sector index. So the world box is the local box shifted by the owning room's X and Z, the same world offsets that BuildRoom divides by 1024 for the room position. I compare each edge with a 3-unit tolerance, matching the slack HasPolygonsOn already allows, so small rounding differences between the two rooms' copies do not break a pair.

I keep the symmetric definition on purpose. Opposite is an involution over the six directions: Floor and Ceiling swap, and each wall direction swaps with its counterpart. The extent comparison is an absolute difference, so it is symmetric as well. As a result, if room j's portal finds room i's portal as its mirror, the reverse also holds. That property is what makes the skip rule safe. A portal with a mirror and `j < i` is skipped, because room j, visited earlier, found this very portal as its mirror and exported the pair. A portal with no mirror is exported from its own room whatever the ordering, and it gets a warning.

For that warning I distinguish two cases, because they point to different data problems. If room j has no portal to room i at all, the message says there is no portal back. If room j has some portal to i that fails the direction or extent test, the message says the portal matches no portal back. Both messages end by saying the portal is exported from room i alone, and both name the direction, as the existing skip message does.

Self-portals, where j equals i, keep their current treatment. The doc comment promises they are not skipped, and the new skip needs `j < i`, which never holds for them. They are also exempt from the one-sided warning, since "no portal back in room i" would be meaningless noise for them. Their opacity lookup now goes through the same mirror search, which looks in room i itself for an opposite-facing quad with the same extent. That is stricter than the old "any opposite-facing self portal", and it is the consistent rule.

One alternative the code suggests is to drop the `j < i` filter entirely and rely on the existing try/catch to absorb duplicates. I reject it. It would double-add every healthy pair. It would also presumably depend on AddObject throwing for an overlapping mirrored portal, and turn every normal pair into a spurious "skipped" warning. Another alternative is to keep the filter and run a second pass afterwards for orphaned portals. That duplicates the whole area, opacity and error-handling path for no gain. Deciding per portal, with the mirror in hand, keeps one code path.

The mirror found before the add replaces the separate tenPartner search after it. The TombLib-side partner lookup in rooms[j] stays as it is: first portal pointing back at rooms[i] with the opposite direction and opacity None. That lookup probably finds the portal TombLib created on room j's side during AddObject. With several same-facing portals it could still pick a sibling, but it is filtered to those still at None. I leave it alone rather than reach into TombLib area coordinates that this method does not use today.

The bounding-box loop now lives in a small helper that returns the local X/Z extent. AddPortals uses it for the area, and the world-extent helper for matching builds on it. This keeps the area arithmetic byte-for-byte equivalent: the same min/max over the four vertices' x and z, with y ignored, as the kept comment says.

A worked example helps. Room 5 holds a WallPositiveZ portal (NormalZ = -1) to room 2, with local vertices spanning x 1024 to 3072 at z 0, and room 2 has no portals to room 5. Under the current lines, j = 2 is below i = 5, so the portal is dropped and no warning is written. Under the new lines FindMirror returns null and room 2 has no portal back. The warning reads "Room 5: portal to room 2 [WallPositiveZ] has no portal back in room 2; it is exported from room 5 alone". The portal is then built with area (1,0)-(2,0), since minX/1024 is 1, maxX/1024 - 1 is 2 and minZ/1024 is 0.

A second example covers the opacity case. Room 1 has two WallNegativeX portals to room 3, and room 3 has the two matching WallPositiveX portals back. Only the second pair has faces lying on room 3's side. Today both exports take room 3's first portal as tenPartner, so the second pair's opacity is decided from the first opening's geometry and stays None. With matching by world extent, each export gets its own counterpart, and only the second pair's TombLib partner becomes TraversableFaces.

Other code is affected only lightly. AddPortals keeps its name, signature and void return. The other exporter passes its own TenLevel view in and benefits from the same handling without any change on its side. The AddPortals doc comment and the comment inside AddPortals both describe the mirrored-only assumption, so I update them so they no longer claim that pairs are always added from the lower room.

Tests should pin down several things. A one-sided portal from a higher- to a lower-numbered room is exported and produces exactly one "no portal back" warning. A properly mirrored pair is exported once and produces no new warnings. A pair whose extents disagree produces the "matches no portal back" message on both sides. With two same-facing openings between one pair of rooms, only the one with faces drives TraversableFaces. A self-portal produces no one-sided warning.

@@ -49,7 +49,8 @@
             rooms[tr.FlippedRoom].AlternateGroup = (short)tr.FlipNumber;
         }
 
-        // Room-to-room connectivity as TombLib portals.
+        // Room-to-room connectivity as TombLib portals, including portals that only one of the
+        // two rooms declares.
         AddPortals(level, ten, rooms, warnings);
 
         var registry = new ObjectRegistry();
@@ -169,19 +170,21 @@
     }
 
     /// <summary>
-    /// A pair is added once, from the lower-numbered room; a portal whose target is its own room is
-    /// not skipped. After each add, the matching portal in the other room may get its opacity
-    /// updated.
+    /// A mirrored pair is added once, from the lower-numbered room. A portal without a mirror in
+    /// the other room is added from its own room, whichever index is lower, and reported. A portal
+    /// whose target is its own room is not skipped. After each add, the matching portal in the
+    /// other room may get its opacity updated.
     /// </summary>
     internal static void AddPortals(Level level, TenLevel ten, Room[] rooms, List<string> warnings)
     {
-        // Portals are mirrored: add each pair once, from the lower-numbered room.
+        // Portals are usually mirrored: a pair found in both rooms is added once, from the
+        // lower-numbered room, while a one-sided portal is added from the room that holds it.
         for (int i = 0; i < ten.Rooms.Count; i++)
         {
             foreach (TenPortal tp in ten.Rooms[i].Portals)
             {
                 int j = tp.RoomNumber;
-                if (j < 0 || j >= rooms.Length || j < i) continue;
+                if (j < 0 || j >= rooms.Length) continue;
 
                 // Normals that are not exactly a unit axis yield null, and that portal is reported
                 // and skipped.
@@ -191,15 +194,23 @@
                     continue;
                 }
 
-                // Bounding box of its vertices.
-                int minX = int.MaxValue, maxX = int.MinValue, minZ = int.MaxValue, maxZ = int.MinValue;
-                // Only the x and z of the four vertices set the area; y is ignored here.
-                for (int v = 0; v < 4; v++)
-                {
-                    int vx = tp.Vertices[v * 3], vz = tp.Vertices[v * 3 + 2];
-                    minX = Math.Min(minX, vx); maxX = Math.Max(maxX, vx);
-                    minZ = Math.Min(minZ, vz); maxZ = Math.Max(maxZ, vz);
+                // The mirror is room j's portal back to room i with the opposite normal and the
+                // same world-space extent. With a mirror, the pair is handled from the lower room
+                // only; without one, this portal is exported from room i even when j < i, so the
+                // connection is kept, and it is reported. Self-portals are never one-sided.
+                TenPortal? mirror = FindMirror(ten, i, tp, dir);
+                if (mirror != null && j < i) continue;
+                if (mirror == null && j != i)
+                {
+                    bool anyBack = ten.Rooms[j].Portals.Any(m => m.RoomNumber == i);
+                    warnings.Add(anyBack
+                        ? $"Room {i}: portal to room {j} [{dir}] matches no portal back in room {j}; it is exported from room {i} alone"
+                        : $"Room {i}: portal to room {j} [{dir}] has no portal back in room {j}; it is exported from room {i} alone");
                 }
+
+                // Bounding box of its vertices. Only the x and z of the four vertices set the
+                // area; y is ignored here.
+                var (minX, maxX, minZ, maxZ) = Extent(tp);
                 // Wall areas are one sector thick. A Z-facing wall at minZ 3072 spanning x from
                 // 2048 to 5120 covers row 3, columns 2 to 4. Floor and ceiling areas span both
                 // axes the same way.
@@ -219,18 +230,16 @@
                     portal.Opacity = PortalOpacity.TraversableFaces;
 
                 // After the add, a portal in room j that points back to room i with the opposite
-                // direction and no opacity is looked up. It only gets TraversableFaces when room
-                // j's own TEN portal back to i has polygons on it. Any exception skips this portal
-                // with a warning that includes its area.
+                // direction and no opacity is looked up. It only gets TraversableFaces when the
+                // mirror found above exists and has polygons of room j on it. Any exception skips
+                // this portal with a warning that includes its area.
                 try
                 {
                     rooms[i].AddObject(level, portal);
                     PortalDirection opposite = Opposite(dir);
                     var partner = rooms[j].Portals.FirstOrDefault(m =>
                         m.AdjoiningRoom == rooms[i] && m.Direction == opposite && m.Opacity == PortalOpacity.None);
-                    var tenPartner = ten.Rooms[j].Portals.FirstOrDefault(m =>
-                        m.RoomNumber == i && Normal(m) is { } on && on == opposite);
-                    if (partner != null && tenPartner != null && HasPolygonsOn(ten.Rooms[j], tenPartner))
+                    if (partner != null && mirror != null && HasPolygonsOn(ten.Rooms[j], mirror))
                         partner.Opacity = PortalOpacity.TraversableFaces;
                 }
                 catch (Exception ex)
@@ -265,6 +274,46 @@
         p.NormalZ == -1 ? PortalDirection.WallPositiveZ :
         p.NormalX == 1 ? PortalDirection.WallNegativeX :
         p.NormalX == -1 ? PortalDirection.WallPositiveX : null;
+
+    /// <summary>X/Z bounding box of a portal's four vertices, relative to its own room.</summary>
+    private static (int MinX, int MaxX, int MinZ, int MaxZ) Extent(TenPortal p)
+    {
+        int minX = int.MaxValue, maxX = int.MinValue, minZ = int.MaxValue, maxZ = int.MinValue;
+        for (int v = 0; v < 4; v++)
+        {
+            int vx = p.Vertices[v * 3], vz = p.Vertices[v * 3 + 2];
+            minX = Math.Min(minX, vx); maxX = Math.Max(maxX, vx);
+            minZ = Math.Min(minZ, vz); maxZ = Math.Max(maxZ, vz);
+        }
+        return (minX, maxX, minZ, maxZ);
+    }
+
+    /// <summary>The portal's X/Z bounding box shifted by its room's world offset.</summary>
+    private static (int MinX, int MaxX, int MinZ, int MaxZ) WorldExtent(TenRoom room, TenPortal p)
+    {
+        var (minX, maxX, minZ, maxZ) = Extent(p);
+        return (minX + room.X, maxX + room.X, minZ + room.Z, maxZ + room.Z);
+    }
+
+    /// <summary>True when every edge of the two boxes lies within 3 units of its counterpart.</summary>
+    private static bool SameExtent((int MinX, int MaxX, int MinZ, int MaxZ) a, (int MinX, int MaxX, int MinZ, int MaxZ) b) =>
+        Math.Abs(a.MinX - b.MinX) <= 3 && Math.Abs(a.MaxX - b.MaxX) <= 3
+        && Math.Abs(a.MinZ - b.MinZ) <= 3 && Math.Abs(a.MaxZ - b.MaxZ) <= 3;
+
+    /// <summary>
+    /// Finds the portal in the target room that leads back to room <paramref name="roomIndex"/>
+    /// with the opposite normal and the same world-space X/Z extent, or null when there is none.
+    /// The match is symmetric, so each portal of a pair finds the other.
+    /// </summary>
+    private static TenPortal? FindMirror(TenLevel ten, int roomIndex, TenPortal portal, PortalDirection dir)
+    {
+        int target = portal.RoomNumber;
+        PortalDirection opposite = Opposite(dir);
+        var own = WorldExtent(ten.Rooms[roomIndex], portal);
+        return ten.Rooms[target].Portals.FirstOrDefault(m =>
+            m.RoomNumber == roomIndex && Normal(m) is { } on && on == opposite
+            && SameExtent(own, WorldExtent(ten.Rooms[target], m)));
+    }
 
     /// <summary>True when some polygon of the room lies entirely in the portal's plane and
     /// within its bounding box.</summary>
